Reading a second payload into the same ElfStoreInfoMsg_110_2 or ElfTeamInfoMsg_110_1 fills the very list that code may have kept from the first read, so the kept elves change unexpectedly. Each read should yield only its own payload and leave earlier results untouched.

Both read methods hand the message's existing list to PElf.readLoop, so every read on one instance works on the same list object. That matters because ElfMode keeps these lists directly: it assigns msg.elfList to m_elfList and msg.list to m_ElfStoreList. A second read on the same message therefore reaches into data the mode already holds. If PElf.readLoop appends, which is probable for a helper that takes a target list but still has to be checked, the message also ends up holding both payloads.

Take a team payload with elves 1, 2 and 3, followed by one with elf 4. Under the present lines the list kept from the first read is the same object as the one after the second, and with an appending loop it holds 1, 2, 3, 4. Under the new lines the kept list still holds 1, 2, 3, while the message's elfList holds only 4. A single read into a new message gives the same entries as today.

Clearing the list before the loop is shorter, but it would empty the list that ElfMode kept, swapping one surprise for another. A fresh list per read avoids that and makes no assumption about whether the loop clears its target. The cost is that code which grabs the list before calling read no longer sees it filled; it has to take the field afterwards, as a consumer of the message naturally does.

The store message also has qlty after the list. I keep that order, since the byte position depends on it, and set both fields only after both values are read. If the qlty read throws, the message then keeps its previous list and qlty instead of pairing new entries with an old qlty. A test should read two payloads into one instance, check the first list is unchanged, check the second holds only its own entries, and cover an empty second payload.

@@ -367,10 +367,16 @@
 
         public void read(MemoryStream msdata)
         {
+            // The list may be kept by whoever handled the previous read, so each read fills a list
+            // of its own instead of reusing that one.
+            List<PElf> entries = new List<PElf>();
             // qlty sits after the list, so it is read only once PElf.readLoop has consumed every
             // entry; if the list reader stops early or late, qlty takes the wrong byte.
-            PElf.readLoop(msdata, this.list);
-            this.qlty = proto_util.readUByte(msdata);
+            PElf.readLoop(msdata, entries);
+            byte entriesQlty = proto_util.readUByte(msdata);
+            // Both fields change together, once the whole payload has been read.
+            this.list = entries;
+            this.qlty = entriesQlty;
         }
     }
 
@@ -391,8 +397,12 @@
         public void read(MemoryStream msdata)
         {
             // The layout matches ElfUpdateMsg_110_9, a bare PElf list, so only getCode tells the
-            // two messages apart.
-            PElf.readLoop(msdata, this.elfList);
+            // two payloads apart.
+            // As in ElfStoreInfoMsg_110_2, each read fills a list of its own, because the previous
+            // one may have been kept.
+            List<PElf> entries = new List<PElf>();
+            PElf.readLoop(msdata, entries);
+            this.elfList = entries;
         }
     }
 
